The comma-separated wildcard lists extensions_to_save and extensions_to_ignore are read too literally. An empty entry, such as the one an empty ignore list or a trailing comma produces, still becomes a pattern. That pattern matches UNC paths such as \\server\share\a.doc and any path ending in a separator, so those files are ignored (or saved) by accident.

The "everything" shortcut also only works when the whole setting is exactly "*.*". Written with spaces or next to other entries, it stops meaning everything.

Lists should be parsed the same way every time. Blank entries should mean nothing, and a "*.*" entry should mean every path wherever it stands in the list.

Today the constructor splits each list on commas and turns every piece into a regex, whatever the piece holds. It prefixes "[\\/]", escapes dots, maps "?" and "*", strips spaces and appends the suffix "($|[\\/].+)". It never checks whether the piece is empty. canBeSaveHistory then applies two shortcuts that look at the raw configuration strings: the ignore list compared with "*.*", and the save list compared with "*.*" or "". After that come loops over the compiled regexes.

The first problem comes from the empty piece. An empty extensions_to_ignore still splits into one empty string, and so does any trailing comma or ", ," gap. That piece compiles to "[\\/]($|[\\/].+)", which needs a separator followed either by the end of the string or by another separator and more text. Take the filename \\srv\share\a.doc. The first backslash is followed by a second backslash and then "srv\share\a.doc", so the ignore regex matches and canBeSaveHistory returns false. A folder entry ending in a separator, such as C:\data\, matches through the "$" branch. With an ordinary empty ignore setting, every UNC path is silently excluded from saving. In the save list, "*.doc, " makes every UNC path saveable whatever its extension.

The second problem is that the shortcuts look at the raw text. A user who types " *.*" or "*.tmp,*.*" does not get the "everything" meaning. The "*.*" piece turns into "[\\/].*\..*" plus the suffix instead, which only matches names with a dot after a separator. So C:\src\Makefile is neither ignored by an ignore list of " *.*" nor saved by a save list of "*.doc,*.*". The stripping of spaces already shows that spaces are not meant to matter, yet they decide whether the shortcut applies.

Both problems come from one cause. The lists are turned into patterns piece by piece in two copied loops, while their meaning as a whole is decided elsewhere, from the unnormalised string. I want one place that reads a list. It should trim each entry and drop its spaces, skip entries left empty, recognise a "*.*" entry as "every path", and compile the rest. The constructor can then record per list whether it stands for everything, and canBeSaveHistory can use those flags instead of CompareTo on the configuration text.

I split this into three small static or instance helpers. splitWildcards does the normalising and returns the remaining entries plus a matchAll flag. wildcardToRegex holds the existing conversion, character for character: prefix, dot escape, "?" to ".", "*" to ".*". compileWildcards wraps each converted entry in the same "($|[\\/].+)" suffix, adds it to the target list and returns the flag and the entry count. A fourth helper, matchesAny, replaces the two identical foreach loops in canBeSaveHistory. The explanatory comments about how "*.tmp" becomes "[\\/].*\.tmp($|[\\/].+)", and about rejected patterns being recorded with " ," move onto these helpers so they stay true.

I also considered rewriting the conversion with Regex.Escape, which would turn "(", "+" or "[" into literals. I do not take that road. The constructor's own comment says the expression is treated as a regex, and badExpressions exists precisely because users can write regex syntax that fails. Both front ends report getBadExpressions as a bad-regex message, so that reporting stays exactly as it is. The recorded text is still the converted entry without the suffix, followed by " ,", and the save list is still processed before the ignore list, so the order of bad expressions stays the same. The only addition is that the MADebug line, which used to fire only for the ignore list, now fires for both. It is gated by the debug flag anyway.

The empty save list needs care. The old rule was "an empty setting saves everything", and I keep it through the entry count, not through the number of compiled regexes. If every save entry fails to compile, the regex list is empty but the entry count is not. That case must keep returning false, as it does now, instead of suddenly saving everything. So _saveAll is true when the list holds a "*.*" entry or when no non-empty entry remains, and _ignoreAll is true only for a "*.*" entry. An ignore list with no real entries simply compiles nothing and ignores nothing.

The order of checks inside canBeSaveHistory does not change. Ignore-all comes first, then any ignore match, then the hidden-file check when a FileInfo is given, then save-all, then a save match. Exact "*.*" settings and an exact "" save setting give the same answers as before. The only difference is that a "*.*" entry no longer compiles a regex nobody consults.

Now the examples in both states. With extensions_to_ignore set to "" and extensions_to_save set to "*.doc", the filename \\srv\share\a.doc is currently refused through the empty ignore regex. Afterwards, no ignore regex exists, the save regex "[\\/].*\.doc($|[\\/].+)" matches, and the answer is true. With extensions_to_save set to "*.doc,*.*" and the filename C:\src\Makefile, the current code finds no regex that matches and answers false. Afterwards, the "*.*" entry sets _saveAll and the answer is true. An ignore setting of " *.*" currently leaves C:\src\Makefile saveable. Afterwards, it refuses everything, just as the exact "*.*" does today.

These are visible changes, and they are intended. Files under UNC roots or paths ending in a separator stop being dropped or accepted by phantom empty patterns. A "*.*" entry anywhere in a list now means every path, including names without a dot. Nothing else that callers use changes: the constructor signature, getBadExpressions, and the apply, compare, synchronize and list checks are untouched.

The header comment at the top of the file and the summary on canBeSaveHistory both describe the lists, so they need to say that blank entries are skipped and that a "*.*" entry stands for everything. The old wording tied the shortcuts to the exact strings.

A test should pin down several cases. An empty ignore list must leave a UNC path and a path ending in "\" saveable. A trailing comma in either list must compile nothing extra. " *.*" and "a.txt,*.*" in the ignore list must refuse C:\src\Makefile. "*.doc,*.*" in the save list must accept it. A save list made only of broken entries such as "[abc" must still refuse files and report "[\\/][abc ,". An exact "*.*" or "" save list must still accept everything, as before.

@@ -2,7 +2,9 @@
  * Decides, for each history entry, whether it may be saved, listed, applied, compared or
  * synchronized for one configuration. The constructor turns the comma-separated wildcard lists
  * extensions_to_save and extensions_to_ignore into case-insensitive path regexes and records any
- * that fail to compile. The canBe methods then combine those patterns with the hidden-file option,
+ * that fail to compile. Spaces are dropped from each entry, entries left empty are skipped, and a
+ * "*.*" entry anywhere in a list stands for every path. The canBe methods then combine those
+ * patterns with the hidden-file option,
  * the size limit max_size in megabytes, a list of temporary folders and a tolerance on write-time
  * differences. The apply, compare and synchronize checks answer false when the file cannot be
  * read.
@@ -45,6 +47,10 @@
         string badExpressions = "";
         private bool _dealHiddenFile = false;
         private double _maxDiffDate = 0;
+        // Set when the ignore list holds a "*.*" entry: nothing may be saved.
+        private bool _ignoreAll = false;
+        // Set when the save list holds a "*.*" entry or no entry at all: everything may be saved.
+        private bool _saveAll = false;
 
         public Eligible(ConfigurationV2 configuration,bool dealHiddenFile,double maxDiffDate)
         {
@@ -53,64 +59,94 @@
             _dealHiddenFile = dealHiddenFile;
             _maxDiffDate = maxDiffDate;
 
-            // On supprime les espaces !!
             badExpressions = "";
-            string[] array = configuration.extensions_to_save.Split(',');
+            int entryCount = 0;
+
             // on consideres que l'expression est un regex!!!!!
+            bool saveMatchAll = compileWildcards(configuration.extensions_to_save, regex_extensions_to_save, out entryCount);
+            // Si il n'y a pas de filtre on peux sauvegarder
+            _saveAll = saveMatchAll || entryCount == 0;
+
+            _ignoreAll = compileWildcards(configuration.extensions_to_ignore, regex_extensions_to_ignore, out entryCount);
+        }
+
+        /// <summary>
+        /// Splits one comma-separated wildcard list into its entries. Each entry is trimmed and its
+        /// spaces are dropped; entries left empty are skipped, and a "*.*" entry sets matchAll
+        /// instead of being returned.
+        /// </summary>
+        private static List<string> splitWildcards(string list, out bool matchAll)
+        {
+            List<string> entries = new List<string>();
+            matchAll = false;
+
+            string[] array = list.Split(',');
             for (int i = 0; i < array.Length; i++)
             {
-                string tmp = array[i];
+                // On supprime les espaces !!
+                string tmp = array[i].Trim().Replace(" ", "");
+                if (tmp.Length == 0)
+                {
+                    continue;
+                }
+
+                if (tmp.CompareTo("*.*") == 0)
+                {
+                    matchAll = true;
+                    continue;
+                }
+
+                entries.Add(tmp);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts a wildcard into a regex that follows a slash or backslash: "." is escaped, "?"
+        /// becomes any one character and "*" any run. With the suffix added by compileWildcards,
+        /// "*.tmp" becomes "[\\/].*\.tmp($|[\\/].+)", which matches "C:\a\b.tmp" and also
+        /// "C:\x.tmp\y", so a matching folder covers everything under it.
+        /// </summary>
+        private static string wildcardToRegex(string wildcard)
+        {
+            return "[\\\\/]" + wildcard.Replace(".", "\\.").Replace("?", ".").Replace("*", ".*");
+        }
+
+        /// <summary>
+        /// Compiles every non-empty entry of a wildcard list into target and returns true when the
+        /// list holds a "*.*" entry. entryCount receives the number of other non-empty entries,
+        /// compiled or not. A pattern that Regex rejects, such as one with an unclosed "[", is
+        /// skipped and its converted text is recorded in badExpressions with a trailing " ,".
+        /// </summary>
+        private bool compileWildcards(string list, List<Regex> target, out int entryCount)
+        {
+            bool matchAll;
+            List<string> entries = splitWildcards(list, out matchAll);
+            entryCount = entries.Count;
+
+            foreach (string tmp in entries)
+            {
                 string real = "";
                 try
                 {
-
-                    // Converts a wildcard into a regex that follows a slash or backslash: "." is
-                    // escaped, "?" becomes any one character, "*" any run, and spaces are dropped.
-                    // With the suffix below, "*.tmp" becomes "[\\/].*\.tmp($|[\\/].+)", which
-                    // matches "C:\a\b.tmp" and also "C:\x.tmp\y", so a matching folder covers
-                    // everything under it.
-                    real = "[\\\\/]" + tmp.Replace(".", "\\.").Replace("?", ".").Replace("*", ".*").Replace(" ", "");
-                     
+                    real = wildcardToRegex(tmp);
                     // $  fin de chaine
                     // + suivit d'un ou plusieurs 
                     // . N'importe quoi
                     Regex r = new Regex(real + "($|[\\\\/].+)", RegexOptions.IgnoreCase);
-                    regex_extensions_to_save.Add(r);
-                }
-                catch (Exception e)
-                {
-                    // A pattern that Regex rejects, such as one with an unclosed "[", is skipped
-                    // and its converted text is recorded with a trailing " ,".
-                    badExpressions = badExpressions + real + " ,";
-                }
-
-            }
-
-            // On supprime les espaces !!
-            array = configuration.extensions_to_ignore.Split(',');
-            for (int i = 0; i < array.Length; i++)
-            {
-                string tmp = array[i];
-                string real = "";
-                try
-                {
-                    real = "[\\\\/]" + tmp.Replace(".", "\\.").Replace("?", ".").Replace("*", ".*").Replace(" ", "");
-                    // $  fin de chaine
-                    // + suivit d'un ou plusieurs 
-                    // . N'importe quoi
-                    Regex r = new Regex(real + "($|[\\\\/].+)", RegexOptions.IgnoreCase);
-                    
-                    regex_extensions_to_ignore.Add(r);
+                    target.Add(r);
                 }
                 catch (Exception e)
                 {
                     badExpressions = badExpressions + real + " ,";
                     MADebug.WriteLine(debug, "badExpressions " + real);
-
-                }
-
-            }
-        }
+                }
+            }
+
+            return matchAll;
+        }
+
         public String getBadExpressions()
         {
             return badExpressions;
@@ -118,23 +154,17 @@
 
 
         /// <summary>
-        /// Order matters: an ignore list of "*.*" blocks everything, then any ignore match, then
-        /// hidden files unless dealHiddenFile is set; only after that does an empty or "*.*" save
-        /// list accept all, otherwise a save pattern must match. A null fileInfo skips the hidden
-        /// check.
+        /// Order matters: a "*.*" entry in the ignore list blocks everything, then any ignore
+        /// match, then hidden files unless dealHiddenFile is set; only after that does a save list
+        /// with no entry or with a "*.*" entry accept all, otherwise a save pattern must match.
+        /// Blank entries count for nothing in either list. A null fileInfo skips the hidden check.
         /// </summary>
         public bool canBeSaveHistory(History history, FileInfo fileInfo)
         {
             // Si il y a interdiction de sauvegarder cela veux dire qu'on ne doit rien sauvegarder
-            if ((_configuration.extensions_to_ignore.CompareTo("*.*") == 0) ) return false;
-
-            foreach (Regex r in regex_extensions_to_ignore)
-            {
-                if (r.Match(history.filename).Success)
-                {
-                    return false;
-                }
-            }
+            if (_ignoreAll) return false;
+
+            if (matchesAny(regex_extensions_to_ignore, history.filename)) return false;
 
             if (fileInfo != null)
             {
@@ -150,11 +180,19 @@
 
 
             // Si il n'y a pas de filtre on peux sauvegarder 
-            if ((_configuration.extensions_to_save.CompareTo("*.*") == 0) || (_configuration.extensions_to_save.CompareTo("") == 0)) return true;
-
-            foreach (Regex r in regex_extensions_to_save)
-            {
-                if (r.Match(history.filename).Success)
+            if (_saveAll) return true;
+
+            return matchesAny(regex_extensions_to_save, history.filename);
+        }
+
+        /// <summary>
+        /// True when at least one of the compiled wildcard patterns matches the file name.
+        /// </summary>
+        private static bool matchesAny(List<Regex> patterns, string filename)
+        {
+            foreach (Regex r in patterns)
+            {
+                if (r.Match(filename).Success)
                 {
                     return true;
                 }
